The writer for slot 85, jvs, ignores the enhanced flags. With a state manager attached and the flags at zero, it still hands the value to the state manager and leaves jpc alone, while the neighbouring string writers store straight into their fields. Readers skip the state manager at zero flags, so a write to this slot may not be what the next read returns. Slot 85 should follow the same rule as the other writers, and the string writers for slots 78 to 86 should decide this in one place so they cannot drift apart again. Every other slot must behave as it does now.

The accessors in this class come in pairs, and the header comment states the contract. A reader returns its backing field unless the flags are positive, a state manager is attached and the slot is not loaded. A writer uses the state manager when one is attached and the flags are nonzero, and otherwise assigns the field. The header then carves out one exception, jvs, and that exception is what I want to remove.

In jvs the first statement fetches OpenAccessEnhancedStateManager, and the only question asked is whether it is null. OpenAccessEnhancedFlags is never consulted. The comments beside it say as much: the flag value has no effect on this writer, and only a missing state manager leads to the direct assignment. So the code is described accurately, but what it does disagrees with every other writer, and nothing there gives a reason for the difference.

The state that matters is flags at zero with a state manager attached. Take an owner in that state with jpc holding "A", and write "B". Today jvs calls SetStringField with slot 85 plus the inherited field count, the old value "A" and the new value "B", then returns. It does not assign jpc itself. Whether "B" ever lands in jpc depends entirely on what the state manager does with the call.

Compare jvu, the writer for slot 86, on the same owner with jpa holding "A". Its flags test fails, the state manager is never fetched, and jpa becomes "B" at once. Two neighbouring string slots on one instance, written one after the other, therefore take different routes. Zero flags probably mean that the instance needs no interception at that moment, which makes the slot 85 route the wrong one.

The read side makes it worse. By the rule in the header, a reader at zero flags returns the backing field without asking the state manager. If SetStringField does not store into jpc in that state, a read straight after the write gives "A" back. I can't tell from the accessor whether the state manager happens to store it anyway. That is the point: the accessor should not rest on it when the other writers do not.

The smallest cure is to wrap the body of jvs in the same flags test the others have. That fixes the behaviour, but it leaves the cause in place. The rule is two nested conditions copied by hand into each writer, and a copy that loses the outer condition still compiles and works in most states. I would rather have the stretch of string writers around the faulty one ask a single question in a single place.

So I add a small private method, GetWriteStateManager, that answers which state manager, if any, should receive a write. It returns null when the flags are zero and otherwise returns whatever OpenAccessEnhancedStateManager holds, which may itself be null. A writer then has one test: if the answer is not null, call SetStringField and return; if it is null, assign the field. That is exactly the shape jvs already has, so its body barely changes, and the others become as flat as it is.

I considered going further, with one helper that performs the whole string write and takes the backing field by reference. It would shorten each writer to a single call, but it hides the slot number and the field behind an argument list, and it would need a sibling for the nullable setters. Keeping the typed setter call in each writer leaves the slot, the old value and the final assignment readable together, and only the decision is shared.

The scope is the string writers for slots 78, 79, 80, 81, 84, 85 and 86. The remaining writers keep the rule written out, and the header says so. Several of those others sit directly behind instance properties of the class, and since their rule is already right I see no need to disturb them in the same step as a behaviour fix. They can use the same helper later, because nothing in it is specific to strings.

The comparison has to stay a test against zero, not a test for a positive value. The readers use positive, and it would be easy to copy that by mistake. With flags at minus one and a state manager attached, jvg currently sends its write to SetStringField, and it must keep doing so, because a write presumably has to be tracked even when a read may go straight to the field. The helper returns null only for exactly zero, so minus one still reaches the state manager, and I put a comment there to guard the distinction.

Walking the states through jvs afterwards: flags one with a manager gives the SetStringField call, as today. Flags minus one with a manager gives the same call, as today. Any flags without a manager gives jpc the new value, as today. Flags zero with a manager is the only combination that changes: with "A" in jpc and "B" written, jpc is "B" when the method returns and the state manager is not called. For the other six writers no combination changes at all, since the nested conditions and the helper agree on each one.

Two smaller cases also hold. A null value is still passed along unexamined on both routes. A null owner still fails with a NullReferenceException before any state manager is touched; in jvs it now arises from reading the flags instead of from reading the state manager, but the exception type a caller sees is the same. The slot arithmetic does not move either: with an inherited count of 5, slot 85 is still addressed as 90.

Several comments become false and have to follow the code. The header must lose its exception for jvs and say where the shared decision lives. The summary of jvs must stop claiming that it skips the flags, and its inner comments must describe both reasons for the direct assignment. The summary of jvu describes itself as like every writer except jvs, which no longer singles anything out. The public names and signatures stay put, since the registration code probably refers to accessors by name; the new method is private.

A test should use a stand-in state manager that records its calls and does not store anything. For slot 85 it should pin down that zero flags give no recorded call and a changed field, and that flags of one and of minus one each give one call with the right slot, old value and new value. Running the same three flag values plus a missing manager over all seven string writers would show both that slot 85 has joined the rule and that the other six have not moved. The minus one case is the one I would least like to see left out, because it catches a helper that tests for positive flags.

@@ -3,9 +3,10 @@
  * the inherited field count, through the instance's OpenAccess StateManager. A reader returns its
  * backing field directly unless the enhanced flags are positive, a state manager is attached and
  * the slot is not yet loaded; in that case the state manager's typed getter supplies the value. A
- * writer hands the old and new value to the state manager's typed setter when one is attached and,
- * except in jvs, the flags are nonzero; otherwise it assigns the backing field itself. A slot's
- * reader and writer share its number and backing field.
+ * writer hands the old and new value to the state manager's typed setter when one is attached and
+ * the flags are nonzero; otherwise it assigns the backing field itself. The string writers from
+ * slot 78 up leave that decision to GetWriteStateManager, while the other writers spell it out. A
+ * slot's reader and writer share its number and backing field.
  */
 namespace BrateRex.Qx.Module.Common.Domain
 {
@@ -514,14 +515,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void jve(CM_TA_PM_EX owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 78 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlx, value);
-                    return;
-                }
+            StateManager stateManager = GetWriteStateManager(owner);
+            if (stateManager != null)
+            {
+                stateManager.SetStringField(owner, 78 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlx, value);
+                return;
             }
             owner.jlx = value;
         }
@@ -551,14 +549,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void jvg(CM_TA_PM_EX owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 79 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlw, value);
-                    return;
-                }
+            StateManager stateManager = GetWriteStateManager(owner);
+            if (stateManager != null)
+            {
+                stateManager.SetStringField(owner, 79 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlw, value);
+                return;
             }
             owner.jlw = value;
         }
@@ -588,14 +583,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void jvi(CM_TA_PM_EX owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 80 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlv, value);
-                    return;
-                }
+            StateManager stateManager = GetWriteStateManager(owner);
+            if (stateManager != null)
+            {
+                stateManager.SetStringField(owner, 80 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlv, value);
+                return;
             }
             owner.jlv = value;
         }
@@ -625,14 +617,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void jvk(CM_TA_PM_EX owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 81 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlu, value);
-                    return;
-                }
+            StateManager stateManager = GetWriteStateManager(owner);
+            if (stateManager != null)
+            {
+                stateManager.SetStringField(owner, 81 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jlu, value);
+                return;
             }
             owner.jlu = value;
         }
@@ -736,14 +725,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void jvq(CM_TA_PM_EX owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 84 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jop, value);
-                    return;
-                }
+            StateManager stateManager = GetWriteStateManager(owner);
+            if (stateManager != null)
+            {
+                stateManager.SetStringField(owner, 84 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jop, value);
+                return;
             }
             owner.jop = value;
         }
@@ -770,23 +756,36 @@
         }
         
         /// <summary>
-        /// Writer for slot 85 paired with jvr. Unlike the other writers, it reads
-        /// OpenAccessEnhancedStateManager without first testing OpenAccessEnhancedFlags.
+        /// Decides where the string writers of slots 78 to 86 send a value. The result is the
+        /// attached state manager when the enhanced flags are nonzero, and null when the value
+        /// belongs directly in the backing field.
+        /// </summary>
+        private static StateManager GetWriteStateManager(CM_TA_PM_EX owner)
+        {
+            // Only zero bypasses the state manager. The readers test > 0 instead, so a negative
+            // flag value still sends writes to the state manager even though reads skip it.
+            if (owner.OpenAccessEnhancedFlags == 0)
+                return null;
+            // May itself be null when no state manager is attached; the writers treat both cases
+            // alike.
+            return owner.OpenAccessEnhancedStateManager;
+        }
+        
+        /// <summary>
+        /// Writer for slot 85 paired with jvr. With the flags at zero it stores into jpc even when
+        /// a state manager is attached, so jvr returns the new value in that state.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void jvs(CM_TA_PM_EX owner, string value)
         {
-            // So whenever a state manager is attached, even with flags at zero, the write goes
-            // through SetStringField and jpc is not assigned here; the flag value has no effect on
-            // this writer.
-            StateManager stateManager = owner.OpenAccessEnhancedStateManager;
+            StateManager stateManager = GetWriteStateManager(owner);
             if (stateManager != null)
             {
                 // With an inherited count of 5 this addresses slot 90, the same slot jvr reads.
                 stateManager.SetStringField(owner, 85 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jpc, value);
                 return;
             }
-            // Only a missing state manager leads to this direct assignment.
+            // Reached when the flags are zero or no state manager is attached.
             owner.jpc = value;
         }
         
@@ -810,20 +809,17 @@
         }
         
         /// <summary>
-        /// Writer for slot 86 paired with jvt. Like every writer except jvs, it is gated first by
-        /// the flags and then by the state manager.
+        /// Writer for slot 86 paired with jvt. Like every writer, it is gated first by the flags
+        /// and then by the state manager.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void jvu(CM_TA_PM_EX owner, string value)
         {
-            if (owner.OpenAccessEnhancedFlags != 0)
-            {
-                StateManager stateManager = owner.OpenAccessEnhancedStateManager;
-                if (stateManager != null)
-                {
-                    stateManager.SetStringField(owner, 86 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jpa, value);
-                    return;
-                }
+            StateManager stateManager = GetWriteStateManager(owner);
+            if (stateManager != null)
+            {
+                stateManager.SetStringField(owner, 86 + CM_TA_PM_EX.OpenAccessEnhancedInheritedFieldCount, owner.jpa, value);
+                return;
             }
             owner.jpa = value;
         }
